Cancelling a transfer has no effect while the boot data is being prepared. Even if the token is already cancelled when Transfer starts, the existing kernelfiles folder is deleted and rewritten before anything looks at the token. Please make cancellation count during this stage. A transfer cancelled before the old boot data is deleted should leave that folder exactly as it was, and one cancelled later should never leave it deleted but not rewritten. A failure while the target or image is being looked up should also leave the old folder alone. Cancelled transfers should still be reported by the generation step, as they are today.

Transfer accepts a cancellation token, but only the call to GenerateAsync receives it. The boot data step before it, CreateBootScreenAsync, takes no argument at all. A user who cancels early therefore waits for the whole boot data rebuild, and the request is first seen when generation begins.

The wait is not the worst of it. CreateBootScreenAsync starts by calling DeleteBootData, and only afterwards awaits GetTargetAsync and builds the new data. The destructive action comes first, ahead of every lookup. If the target lookup throws, or the image path cannot be resolved, the old folder is already gone and nothing has replaced it.

Passing the token down and testing it between the existing steps would not be enough. With the present order, a test after the target lookup would stop the work at the point where the folder has been deleted and not yet rewritten. That is a worse outcome than ignoring the cancellation. The order has to change along with the token: gather everything first, decide once whether to go on, then delete and write back to back.

The natural place for the deletion is CreateBootDataBasedOnTarget, just before the boot data is written. By then the codes are computed, because they arrive as parameters, and the output path arrives the same way. What remains is to settle the image question before the deletion. I do that by working out the path and a hasImage flag up front. The last token check follows, then DeleteBootData, then the write.

Resolving the image first also lets the two cases without an image share one branch. Today a target with the boot screen off calls Create_BOOTDATA and returns early, while an empty path or a missing file makes the same call with the same arguments further down. Keeping the early return would mean repeating both the token check and the deletion in front of each call. With UseBootScreen choosing between BootScreenPath and an empty string, a single condition covers all three cases. BootScreenPath is still not called when the boot screen is off, so such a target does not start depending on the resource lookup.

How to signal the cancellation needs some care. Throwing an OperationCanceledException from the preparation is the obvious choice, but Transfer returns a GenerationResult, and callers may rely on whatever GenerateAsync does with a cancelled token, be it a result or an exception. I prefer to have the preparation return quietly and let Transfer go on to GenerateAsync with the same token. A cancelled token never becomes uncancelled, so generation is certain to receive it in that state. Callers then see a cancelled transfer in the same form as now.

This does rest on GenerateAsync honouring a token that is cancelled on entry. It probably does, given that it takes one, but it is worth checking before merging. If it ignored the token, generation would run on beside boot data from an earlier transfer, and in that case throwing would be the better answer.

Take a token that is already cancelled, with a kernelfiles folder left from an earlier transfer. Under the present lines Directory.Exists is true, the folder is deleted recursively, the target is fetched and new boot data is written, and only then does GenerateAsync get the token. Under the new lines CreateBootScreenAsync returns at its first check, the folder keeps every file it had, and GenerateAsync is the next thing to run.

Now take a live token, a target with BootScreen true, and an image path such as C:/images/start.png where no file exists. Today the folder is deleted, File.Exists gives false, and Create_BOOTDATA is called with null and 0 for the image arguments. With the new order File.Exists gives false first, hasImage is false, the folder is deleted, and Create_BOOTDATA gets those same arguments. If the user cancels while that file check is slow, perhaps on a network path, the check right after it stops the work with the old folder intact.

There is deliberately no check between the deletion and the write. A cancellation arriving there lets the write finish, and generation picks up the request a moment later. This is what keeps cancellation from leaving the folder deleted and unwritten. It does not protect against the write itself failing: if Create_BOOTDATA throws, the old data is gone, just as today. Restoring a set-aside copy would cover that, but it could bring back data made for a different target, so I leave it out.

DeleteBootData currently takes the environment service and works out the path for itself. Its new caller already holds the output path that is about to be written, so I pass that string instead. The folder removed and the folder filled are then the same by construction. The changed methods are private, and Transfer keeps its signature. The class is registered as a singleton behind IDownloadService, so its consumers need no change. The opening comment in the source needs a sentence on what cancelling leaves behind.

Tests should pin down the state of the folder and the order of the calls. A cancelled token on entry should leave a marker file in kernelfiles and cause no boot data calls. Cancelling from inside a fake target lookup should do the same, which exercises the second check. A target lookup that throws should leave the marker in place too. With a live token the marker should be gone, and exactly one boot data call should happen for each of the three cases without an image: flag off, empty path and missing file.

@@ -2,7 +2,9 @@
  * Prepares and runs a project transfer for the current target. Transfer first rebuilds the boot
  * data: it deletes the kernelfiles output folder, then writes boot data with or without a
  * boot-screen image, depending on the target's BootScreen flag and on whether the image file
- * exists. It then runs the base class generation for the Download type. Finally it removes empty
+ * exists. Cancelling before the deletion leaves the existing kernelfiles folder as it is; after
+ * it, the new boot data is always written.
+ * It then runs the base class generation for the Download type. Finally it removes empty
  * folders under the external directory of the Transfer output. CanTransfer gates this on having a
  * current target, on the target model and on the license state.
  */
@@ -61,7 +63,9 @@
 
 		public async Task<GenerationResult> Transfer(ProgressReporter progressReporter, CancellationToken cancellationToken = default)
 		{
-			await CreateBootScreenAsync().ConfigureAwait(false);
+			// When cancelled, the boot data step returns without throwing; the generation below gets
+			// the same token and reports the cancellation.
+			await CreateBootScreenAsync(cancellationToken).ConfigureAwait(false);
 
 			var result = await GenerateAsync(GenerationType.Download, progressReporter, cancellationToken).ConfigureAwait(false);
 
@@ -105,7 +109,11 @@
 			return string.Empty;
 		}
 
-		private void CreateBootData(Target target)
+		/// <summary>
+		/// Collects the codes that describe the target, then replaces the boot data unless the
+		/// transfer has been cancelled by then.
+		/// </summary>
+		private void CreateBootData(Target target, CancellationToken cancellationToken)
 		{
 			var commonData = DomainServiceProvider.GetService<ICommonData>();
 			var resolutionCode = commonData.Resolution(target.TargetDeviceInfo.Resolution.DisplayValue, target.TargetDeviceInfo.SeriesCode);
@@ -122,47 +130,56 @@
 			var progressBarCode = commonData.ProgressBar(displayProgressBar, targetType, portraitOrientation, target.TargetDeviceInfo.TargetType.ToUpperInvariant(), targetOsName);
 			var splashScreenDirectionFlag = commonData.GetSplashScreenDirection(portraitOrientation, targetOsName, targetTypeStr);
 
-			CreateBootDataBasedOnTarget(target, targetType, resolutionCode, splashScreenDirectionFlag, progressBarCode, outputPath, portraitOrientation);
+			CreateBootDataBasedOnTarget(target, targetType, resolutionCode, splashScreenDirectionFlag, progressBarCode, outputPath, portraitOrientation, cancellationToken);
 		}
 
 		private void CreateBootDataBasedOnTarget(Target target, uint targetType, uint resolution,
-			uint splashScreenDirection, uint progressBar, string outputPath, bool portraitOrientation)
+			uint splashScreenDirection, uint progressBar, string outputPath, bool portraitOrientation,
+			CancellationToken cancellationToken)
 		{
 			var commonData = DomainServiceProvider.GetService<ICommonData>();
 
-			// With the boot screen off, boot data is written with no image; the same call below
-			// covers an empty image path or a missing image file.
-			if (!UseBootScreen(target))
-			{
-				commonData.Create_BOOTDATA(targetType, resolution, null, 0, splashScreenDirection, progressBar, outputPath);
-
-				return;
-			}
-
-			var path = BootScreenPath(target);
-			if (System.String.IsNullOrEmpty(path) || !File.Exists(path))
-			{
-				commonData.Create_BOOTDATA(targetType, resolution, null, 0, splashScreenDirection, progressBar, outputPath);
-			}
-			else
-			{
-				commonData.CreateBootDataForImage(targetType, resolution, null, 0, splashScreenDirection, progressBar, outputPath, path, portraitOrientation, target.TargetDeviceInfo.TargetType.ToUpperInvariant());
-			}
-		}
-
-		private async Task CreateBootScreenAsync()
-		{
+			// The image is resolved before anything is deleted, so a failing or slow lookup does
+			// not cost the existing boot data.
+			var path = UseBootScreen(target) ? BootScreenPath(target) : string.Empty;
+			var hasImage = !string.IsNullOrEmpty(path) && File.Exists(path);
+
+			// Last point at which cancelling has an effect here. The deletion and the write below
+			// belong together, so the token is not checked between them.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			// Old boot data is deleted before new data is written, so files from an earlier
 			// transfer do not remain in the kernelfiles folder.
-			DeleteBootData(AppEnvService);
+			DeleteBootData(outputPath);
+
+			// Boot data is written with no image when the boot screen is off, the image path is
+			// empty or the image file is missing.
+			if (!hasImage)
+			{
+				commonData.Create_BOOTDATA(targetType, resolution, null, 0, splashScreenDirection, progressBar, outputPath);
+			}
+			else
+			{
+				commonData.CreateBootDataForImage(targetType, resolution, null, 0, splashScreenDirection, progressBar, outputPath, path, portraitOrientation, target.TargetDeviceInfo.TargetType.ToUpperInvariant());
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the boot data for the current target. If the transfer is cancelled before the
+		/// old boot data is deleted, it returns and leaves that data untouched.
+		/// </summary>
+		private async Task CreateBootScreenAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return;
 
 			var target = await GetTargetAsync().ConfigureAwait(false);
-			CreateBootData(target);
-		}
-
-		private void DeleteBootData(IAppEnvService appEnvService)
-		{
-			var outputPath = OutputPath(appEnvService);
+			CreateBootData(target, cancellationToken);
+		}
+
+		private static void DeleteBootData(string outputPath)
+		{
 			if (Directory.Exists(outputPath))
 			{
 				Directory.Delete(outputPath, true);
